TriggerValueChangeAccessor can only save value-change rows a whole job at a time. Code that has changed one or two conditions must still supply every row of the job, because any condition missing from the table it hands over is lost.

Make it possible to replace just a chosen set of conditions within a job, and to read that same set in one go. Rows of other conditions must stay untouched. A request without a job or without real condition IDs, or with rows outside the chosen set, must be refused with an argument error before anything is written. Existing calls keep their results.

ReplaceDataByKey takes a job ID and a table, builds a filter that covers only the job, and hands both to DeleteInsert. The comment above that call says it plainly: the filter "JB_ID=n" marks which rows are swapped for the contents of dt. The unit of saving is therefore always the whole job, whatever the caller really changed.

Take job 4 with conditions 3, 7 and 9, and a caller that has reworked only condition 9. Today it calls ReplaceDataByKey(4, dt), the filter is "JB_ID=4", and if dt holds only the row for 9, the rows for 3 and 7 fall inside the deleted range and nothing puts them back. The only safe way is to load all three rows, alter one and write all three again. That is awkward, and it also writes back stale copies of rows the caller never meant to touch.

Reading has the matching gap. GetDataByKey gives either all rows of a job, through the filter, or one row, through the key array of job ID and condition ID. There is nothing in between, so someone who wants conditions 3 and 7 either reads the whole job and sifts it, or makes two calls and merges two tables. The trigger conditions helper already uses both existing forms and also saves per job, so those forms have to stay exactly as they are.

CreateFilterString already has a branch that joins job and condition, giving "JB_ID=4 and CND_ID=9", but neither caller in this class gets there. GetDataByKey calls it only when conditionID is 0, and ReplaceDataByKey passes the job alone. The idea of a narrower filter is present but unused, and it handles just one condition. I want to turn that branch into the thing that carries this feature instead of building a second filter method beside it.

So the condition argument of CreateFilterString becomes a params array, and the branch runs when the array is not empty. For job 4 and conditions 3 and 7 the result is "JB_ID=4 and CND_ID in (3,7)". I prefer an in-list to a chain of or terms, because an or chain needs its own brackets to stay correct beside the job term, and it would go wrong if the base class joins further terms to the filter. The values are all ushort, so the list can only contain plain digits and commas.

That signature has one trap. GetDataByKey passes conditionID on even though it is 0 at that point, and with the array form this would yield "JB_ID=4 and CND_ID in (0)" rather than "JB_ID=4". The call must pass the job only. Then GetDataByKey(4, 0) still filters on "JB_ID=4", and GetDataByKey(0, 0), which the program does use to fetch everything, still passes a null filter. The job-only ReplaceDataByKey already calls with one argument and gets an empty array, so its filter does not change either.

For the public side I add overloads of the two existing names that take a ushort array of condition IDs. They cannot be confused with the present calls: a ushort or a literal 0 does not convert to an array, and the new replace method has three parameters where the old one has two. Another route would be an optional conditionID on the existing replace method, but that handles one condition per call, so a caller saving three conditions would run three separate delete and insert rounds.

An empty array is the dangerous input. With no conditions the filter falls back to the job alone, so a replace meant for nothing in particular would sweep the whole job. Job 0 is no better, since it would ask for "JB_ID=0". Condition 0 already means "not specified" in GetDataByKey, so it has no sensible place in a list. I refuse all of these, and a null array too, with an ArgumentException in one shared check that both new overloads call first. For the read an exception is stricter than returning the whole job, but silently widening the request would be worse.

The contents of dt matter as well. If the caller asks to replace condition 9 but the table also holds a row for 7, the delete leaves the old 7 in place and the insert then probably collides with it, or stores a second row. I compare JB_ID and CND_ID of each row with the request before DeleteInsert runs, and throw if any row is outside it. Quietly dropping such rows would hide a mistake in the caller. Rows in the Deleted state are skipped, because reading their current values throws; how DeleteInsert treats them is the same question as for the job-wide method.

An empty dt stays legal in the new replace: it should mean that the chosen conditions are removed and nothing takes their place. Repeated IDs in the array are harmless, since "in (3,3)" matches the same rows as "in (3)". The job-wide method gets none of the new checks, because tightening it could break a caller that relies on its present tolerance. The header comment describes the filter as JB_ID only and the replacement as one job's rows, so it has to be brought up to date.

A test should store conditions 3, 7 and 9 for job 4, replace only 9, and confirm that 3 and 7 are unchanged. It should read 3 and 7 together and get exactly those two rows. It should also pin the refusals: job 0, an empty array, a 0 among the conditions, and a table with a row for another job or condition, each leaving the stored rows as they were. Finally, GetDataByKey(4, 0), GetDataByKey(4, 9) and GetDataByKey(0, 0) should return what they return today.

@@ -1,8 +1,10 @@
 /*
  * Reads and replaces trigger value-change rows for one job through the ProjectDataAccessor base
- * class. Rows are found by a JB_ID filter string or by a job ID and condition ID key array, and
- * ReplaceDataByKey runs DeleteInsert over one job's rows. Rows load sorted by JB_ID, then CND_ID.
+ * class. Rows are found by a filter string on JB_ID, which a list of CND_ID values can narrow, or
+ * by a job ID and condition ID key array. ReplaceDataByKey runs DeleteInsert over one job's rows
+ * or over the listed conditions of that job. Rows load sorted by JB_ID, then CND_ID.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using GalleRex.MESInterfaceUnit.CommonLayer;
@@ -35,7 +37,7 @@
             DataTable dt;
             if (conditionID == 0)
             {
-                string filterString = CreateFilterString(jobID, conditionID);
+                string filterString = CreateFilterString(jobID);
                 dt = SelectData(filterString);
             }
             else
@@ -45,6 +47,18 @@
                 dt = SelectData(new ushort[] { jobID, conditionID });
             }
             return dt;
+        }
+
+        /// <summary>
+        /// ジョブIDと複数の条件IDを指定してデータを取得
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionIDs">条件ID(1件以上)</param>
+        /// <returns>データ</returns>
+        public DataTable GetDataByKey(ushort jobID, ushort[] conditionIDs)
+        {
+            CheckKeys(jobID, conditionIDs);
+            return SelectData(CreateFilterString(jobID, conditionIDs));
         }
         #endregion
 
@@ -75,6 +89,29 @@
             string filterString = CreateFilterString(jobID);
             DeleteInsert(filterString, dt);
         }
+
+        /// <summary>
+        /// ジョブIDと条件IDを指定して、該当する条件のデータのみを入れ替え
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionIDs">入れ替え対象の条件ID(1件以上)</param>
+        /// <param name="dt">データ(対象の条件の行のみ)</param>
+        public void ReplaceDataByKey(ushort jobID, ushort[] conditionIDs, DataTable dt)
+        {
+            CheckKeys(jobID, conditionIDs);
+            // A row outside the listed conditions would be inserted without its old row being
+            // deleted, so such a table is refused before anything is written.
+            foreach (DataRow row in dt.Rows)
+            {
+                if (row.RowState != DataRowState.Deleted
+                    && (Convert.ToUInt16(row["JB_ID"]) != jobID
+                        || Array.IndexOf(conditionIDs, Convert.ToUInt16(row["CND_ID"])) < 0))
+                {
+                    throw new ArgumentException("入れ替え対象外の行が含まれています。", "dt");
+                }
+            }
+            DeleteInsert(CreateFilterString(jobID, conditionIDs), dt);
+        }
         #endregion
 
         #region Privateメソッド
@@ -83,24 +120,40 @@
         /// 指定条件からFilterStringを作成
         /// </summary>
         /// <param name="jobID">ジョブID</param>
-        /// <param name="conditionID">条件ID</param>
-        private string CreateFilterString(ushort jobID = 0, ushort conditionID = 0)
+        /// <param name="conditionIDs">条件ID(省略時はジョブIDのみで絞り込む)</param>
+        private string CreateFilterString(ushort jobID, params ushort[] conditionIDs)
         {
             string filterString = null;
             if (jobID != 0)
             {
                 filterString = string.Format("{0}={1}", "JB_ID", jobID);
             }
-            // A nonzero conditionID overwrites the job-only filter while keeping JB_ID, so job 4
-            // with condition 9 gives "JB_ID=4 and CND_ID=9". Both values 0 leave the filter null.
-            if (conditionID != 0)
+            // Condition IDs overwrite the job-only filter while keeping JB_ID, so job 4 with
+            // conditions 3 and 7 gives "JB_ID=4 and CND_ID in (3,7)". Job 0 without condition
+            // IDs leaves the filter null.
+            if (conditionIDs.Length != 0)
             {
-                filterString = string.Format("{0}={1} and {2}={3}",
-                    "JB_ID", jobID, "CND_ID", conditionID
+                filterString = string.Format("{0}={1} and {2} in ({3})",
+                    "JB_ID", jobID, "CND_ID", string.Join(",", conditionIDs)
                     );
             }
             return filterString;
         }
+
+        /// <summary>
+        /// ジョブIDと条件IDが全て指定されていることを確認
+        /// </summary>
+        /// <param name="jobID">ジョブID</param>
+        /// <param name="conditionIDs">条件ID</param>
+        private static void CheckKeys(ushort jobID, ushort[] conditionIDs)
+        {
+            // 0 means "not specified", and an empty list would widen the filter to the whole job.
+            if (jobID == 0 || conditionIDs == null || conditionIDs.Length == 0
+                || Array.IndexOf(conditionIDs, (ushort)0) >= 0)
+            {
+                throw new ArgumentException("ジョブIDと条件IDを指定してください。");
+            }
+        }
         #endregion
     }
 }
